The DBWCONN.PAR reader only answers lookups for keys the caller already knows, and it answers "" both when the file is missing and when a key is absent. Callers that switch ODBC names have to hard-code each data source key and cannot tell an empty result caused by a missing or unreadable file from a key the file simply lacks.

The reader should report which file it looked at and whether it was read completely. It should list the keys it found in file order, say whether a key is present, and return every data source name (keys ending in _DSN) with its value. Existing lookups must return exactly what they return today.

Today the constructor builds the path from the global parameters folder and the DBWCONN.PAR constant. If the file exists, it reads every line and turns tabs into spaces. Each line that does not start with ";" and has a space after its first character goes into `_values`, with the key uppercased and the first occurrence of a key winning. Everything else about the file is thrown away. The combined path lives only in a local variable. Nothing records whether `File.Exists` was true or whether the loop finished before an exception reached the catch. A `Dictionary` does not keep the order the keys appeared in. The only public member is `GetDBWConnValue`, and its own documentation says it returns "" "when the file or the key is missing". A caller therefore cannot tell those two cases apart.

The class summary calls this type "the data source names in the DBWCONN.PAR file", yet it cannot list them. The ODBC updater asks for DBWORKS_DSN, DBWCUST_DSN and DBWMAT_DSN by name. A parameters folder that defines another data source is invisible to it, and a folder whose file could not be read looks the same as one that defines none of those keys. I want the reader to expose what it actually found, so callers can discover the data sources and report a missing file as such.

I keep the existing dictionary as the lookup store and add a `List<string>` of the uppercased keys. A key is appended at the moment it is first added to `_values`, so the list holds exactly the dictionary's keys, in the order of their first line. An ordered dictionary type was another option, but the plain list sits beside the current field without changing how `GetDBWConnValue` works. `GetDBWConnValue` stays byte-for-byte the same, so `DaldeRioUtility` and the ODBC updater keep getting what they get now.

For the file state I store the combined path in `_fileName` right after `Path.Combine`, and expose it as `FileName`. When no folder is given it stays "". I also set a `_fileRead` flag to true after the `foreach` completes, still inside the `File.Exists` branch. `FileRead` is therefore true only when the file existed and every line was processed. A missing file, a blank folder, or an exception caught while reading all leave it false. In the exception case `_values` and the key list may hold the lines read before the failure. That matches today's behaviour, where those partial values are already returned by `GetDBWConnValue`. I mention this in the property's documentation rather than clearing them, because clearing would change what existing lookups return.

The public additions are `Keys`, a read-only view over the ordered list, and `ContainsKey`, which uppercases its argument the same way `GetDBWConnValue` does. The last is `GetDataSourceNames`, which walks the ordered keys and returns a list of key/value pairs for every key ending in "_DSN". I return a list of pairs rather than a dictionary so that file order is a guaranteed part of the result, not an accident of the dictionary's internals. The suffix test uses `StringComparison.Ordinal`. The keys are already uppercased, so a culture-sensitive comparison adds nothing and could only surprise. The suffix goes into a private constant next to the new key list field.

Values never come out empty from the parser. The line is trimmed, so its last character is not a space, and `spacePos` must lie before that character. The remainder after `spacePos + 1`, trimmed, therefore has at least one character. `GetDataSourceNames` does not need to filter empty values. A line such as "DBWORKS_DSN" with no value is still skipped by the `spacePos > 0` test, as today, so it appears in neither the keys nor the data source names.

Take a file with these lines: "DBWORKS_DSN DbWorks", then "dbwcust_dsn" followed by a tab and "Customers", then "; old setting", "TIMEOUT 30", and finally "DBWORKS_DSN Other". Today `GetDBWConnValue("DBWORKS_DSN")` gives "DbWorks", `GetDBWConnValue("dbwcust_dsn")` gives "Customers", and `GetDBWConnValue("DBWMAT_DSN")` gives "". After the change those three calls give the same results. In addition, `Keys` is DBWORKS_DSN, DBWCUST_DSN, TIMEOUT. `ContainsKey("dbwmat_dsn")` is false. `GetDataSourceNames()` yields (DBWORKS_DSN, DbWorks) then (DBWCUST_DSN, Customers), and `FileRead` is true.

With a folder that has no DBWCONN.PAR, `GetDBWConnValue` of any key is "", as before. `FileName` holds the combined path, `FileRead` is false, `Keys` is empty and `GetDataSourceNames()` returns an empty list. A caller can now log the missing file explicitly. With a null or blank folder, `FileName` is "" as well.

The constructor's summary says a missing folder or file leaves every value empty. That stays true, but I extend it to say that `FileRead` is then false. The lookup's returns comment is still accurate, so it stays. The ODBC updater can keep its three named lookups; moving it to `GetDataSourceNames` is a later decision for that class, not part of this one.

A test should pin down several things. The order of `Keys` and of `GetDataSourceNames` must follow first appearance, and a repeated key must keep its first value and appear once. Keys are matched case-insensitively, comment lines and value-less lines are excluded, and a key like TIMEOUT does not show up among the data source names. `FileRead` must be false for a missing file and for a blank folder while `GetDBWConnValue` still returns "". Finally, a regression check should confirm that the existing lookup results are unchanged for the sample file above.

@@ -20,6 +20,17 @@
         /// </summary>
         private Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The keys of _values in the order of their first line in the file.
+        /// </summary>
+        private List<string> _keys = new List<string>();
+
+        private const string dsnKeySuffix = "_DSN";
+
+        private string _fileName = "";
+
+        private bool _fileRead = false;
+
         private SelvaVio.Logging.ILogger Log
         {
             get { return Logger.Instance.Log; }
@@ -30,7 +41,8 @@
         #region Constructor
 
         /// <summary>
-        /// Reads DBWCONN.PAR from the folder; a missing folder or file leaves every value empty.
+        /// Reads DBWCONN.PAR from the folder; a missing folder or file leaves every value empty
+        /// and FileRead false.
         /// </summary>
         /// <param name="globalParametersPath">The global parameters folder.</param>
         public DaldeRioDbwConn( string globalParametersPath )
@@ -40,6 +52,7 @@
             if ( !string.IsNullOrWhiteSpace( globalParametersPath ) )
             {
                 string fileName = Path.Combine( globalParametersPath, dbwConnFileName );
+                _fileName = fileName;
                 try
                 {
                     if ( File.Exists( fileName ) )
@@ -55,9 +68,11 @@
                                 if ( !_values.ContainsKey( key ) )
                                 {
                                     _values.Add( key, line.Substring( spacePos + 1 ).Trim() );
+                                    _keys.Add( key );
                                 }
                             }
                         }
+                        _fileRead = true;
                     }
                 }
                 catch ( Exception e )
@@ -67,6 +82,35 @@
             }
 
             Log.TraceEnd( this.GetType().Name, MethodBase.GetCurrentMethod().Name, globalParametersPath );
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the full path of DBWCONN.PAR, or "" when no global parameters folder was given.
+        /// </summary>
+        public string FileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Gets whether DBWCONN.PAR was found and every line was read.
+        /// Lines read before a failure are still kept.
+        /// </summary>
+        public bool FileRead
+        {
+            get { return _fileRead; }
+        }
+
+        /// <summary>
+        /// Gets the uppercased keys of DBWCONN.PAR in the order of their first line.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get { return _keys.AsReadOnly(); }
         }
 
         #endregion
@@ -84,6 +128,33 @@
             return _values.TryGetValue( key.ToUpper(), out value ) ? value : "";
         }
 
+        /// <summary>
+        /// Gets whether DBWCONN.PAR has a line for the key.
+        /// </summary>
+        /// <param name="key">The key, in any case.</param>
+        /// <returns>True when the key was read from the file.</returns>
+        public bool ContainsKey( string key )
+        {
+            return _values.ContainsKey( key.ToUpper() );
+        }
+
+        /// <summary>
+        /// Gets every key ending in _DSN with its value, in the order of the file.
+        /// </summary>
+        /// <returns>The data source names; empty when the file is missing.</returns>
+        public IList<KeyValuePair<string, string>> GetDataSourceNames()
+        {
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+            foreach ( string key in _keys )
+            {
+                if ( key.EndsWith( dsnKeySuffix, StringComparison.Ordinal ) )
+                {
+                    names.Add( new KeyValuePair<string, string>( key, _values[key] ) );
+                }
+            }
+            return names;
+        }
+
         #endregion
     }
 }
